When something goes wrong with the user data bag, our typed wrappers say too little to act on. A conflicting type gives an exception without the key or the two types involved. The try variants hide such a conflict completely, and a rejected write of a lazily created value goes unnoticed. Please make these failures diagnosable: conflict exceptions should name the key, the requested type and the stored type, and conflicts in the try variants and failed host reads or writes that matter should show up in trace output. Return values and exception types must stay as they are.

These wrappers sit between typed callers and a bag that knows only GUIDs and objects, so when a key holds something unexpected, this is the one place that has the key, the requested type and the stored object in hand. Today that knowledge is thrown away. The plain GetData casts with (TValue) value and lets the runtime complain, the lazy GetData throws a fixed sentence about a conflicting type, and both TryGetData variants simply return. None of them mentions the key.

The quietest case is the lazy GetData. It passes the result of FCreateIfMissing to userdata.SetData and ignores the status that comes back. If the host refuses the write, the caller still gets a value, but nothing is stored, so the next call probably creates another one and two callers end up with different instances. Throwing there would break callers who get a usable value today, so I keep the return and only report the failure.

For the channel I choose the standard Trace class. The file itself uses no logger, and I do not want to guess at one from elsewhere in the program. Trace needs only one import, and any listener the host process configures receives the messages. The calls are compiled in only where the TRACE symbol is defined, which is probably true of the normal build configurations but is worth checking for this project.

For exceptions I put the details in the message instead of only tracing them, because an exception report is what people usually have to work from. The InvalidOperationException keeps its present sentence at the start and gains the key and both types after it. Anyone who compares the whole message text would notice, but the type and the opening words are unchanged.

The plain GetData needs more care. Testing value is TValue before the cast looks natural, but it is not equivalent. A boxed int can be unboxed to an int-based enum by the cast, while the is test says false for the same pair, so a check up front would make a working call fail. I therefore leave the cast to decide, catch InvalidCastException, and throw another InvalidCastException with the details and the original as its inner exception. A null stored under a value type gives a NullReferenceException from the cast today, and since I catch only the cast failure, that stays so.

Host failures in the plain GetData and in SetData are followed by AssertSucceeded, which throws by the file's own comments. I keep that call as the source of the exception, so its type does not change, and take the status into a local first. When it is not a success, a warning with the operation, key, type and HRESULT goes out just before the assertion. A status of 0x80004005 on a read then leaves a line naming the key and that code, where the present code hands the status to AssertSucceeded and never passes it the key.

In the TryGetData variants I deliberately do not trace a failed read. Asking for a key that may be absent is the purpose of these methods, and a warning each time would bury the useful ones. A conflicting type is different: the key is there, yet the caller is told the same thing as if it were not. A stored null also fails the is test, but it has no type to conflict with, so the shared helper returns silently for null. That also keeps value.GetType() from being called on a null reference.

Take a key {11111111-2222-3333-4444-555555555555} that holds the string "abc", and a caller asking for a Uri. Under the present lines TryGetData returns null and leaves no sign of why. Under the new lines it still returns null, and a warning carries the key in braces, the requested type starting with System.Uri and the stored type starting with System.String. The variant with FWithData still returns false and still does not call the action. The plain GetData still throws InvalidCastException, now with the same three facts in its message.

I print assembly-qualified names and not just full names. In a host that loads many extensions, the same type name can come from two versions of one assembly, and a conflict between those would otherwise read as a type conflicting with itself. The names are long, but the version part is exactly what is needed in that case. Objects from COM may show only a generic wrapper type, which is still better than nothing.

One cost is repetition: a caller that polls a conflicting key gets a warning on every call. I accept that, since remembering reported keys would add static state to a stateless class, and such a conflict is a bug to be fixed anyway. Tracing happens only on failure paths, so successful reads and writes pay for no string formatting.

Tests should use a fake bag and a trace listener. They should pin the exception types and the details in both conflict messages, the inner exception of the cast failure, and the boxed int read as an enum through the plain GetData. They should also check that a rejected lazy write still returns the created value with one warning, that a type conflict in each TryGetData gives one warning, and that a failed read or a stored null there gives none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using JetBrains.Interop.WinApi;
 using JetBrains.UI.Interop;
@@ -19,9 +20,22 @@
     {
       if (userdata == null) throw new ArgumentNullException("userdata");
 
-      // Throws if the host call fails, and the cast throws if the stored value is not a TValue.
-      object value; userdata.GetData(ref key, out value).AssertSucceeded();
-      return (TValue) value;
+      // Throws if the host call fails; the key is traced first.
+      object value;
+      int hr = userdata.GetData(ref key, out value);
+      if (!hr.SUCCEEDED()) TraceFailedCall<TValue>("read", key, hr);
+      hr.AssertSucceeded();
+
+      // The cast itself decides on compatibility: it is more permissive than the “is” operator,
+      // e.g. it can unbox an integer into an enum.
+      try
+      {
+        return (TValue) value;
+      }
+      catch (InvalidCastException ex)
+      {
+        throw new InvalidCastException("Cannot cast the user data to the requested type. " + DescribeTypeConflict<TValue>(key, value), ex);
+      }
     }
 
     /// <summary>
@@ -47,12 +61,18 @@
           return (TValue) value;
         else
         {
-          var vsex = new System.InvalidOperationException("Cannot get the user data because there is already an item in the bag that has a conflicting type.");
+          var vsex = new System.InvalidOperationException("Cannot get the user data because there is already an item in the bag that has a conflicting type. " + DescribeTypeConflict<TValue>(key, value));
           throw vsex;
         }
       }
       else
-        userdata.SetData(ref key, value = FCreateIfMissing());
+      {
+        value = FCreateIfMissing();
+
+        // The caller gets the new value even if the host rejects the write, so only trace the failure.
+        int hr = userdata.SetData(ref key, value);
+        if (!hr.SUCCEEDED()) TraceFailedCall<TValue>("write", key, hr);
+      }
 
       return (TValue) value;
     }
@@ -67,8 +87,10 @@
     {
       if (userdata == null) throw new ArgumentNullException("userdata");
       
-      // Throws if the host rejects the write.
-      userdata.SetData(ref key, value).AssertSucceeded();
+      // Throws if the host rejects the write; the key is traced first.
+      int hr = userdata.SetData(ref key, value);
+      if (!hr.SUCCEEDED()) TraceFailedCall<TValue>("write", key, hr);
+      hr.AssertSucceeded();
     }
 
     /// <summary>
@@ -84,7 +106,11 @@
       object value;
       // Both a failed read and a wrong type give false, and FWithData is then not called.
       if (!userdata.GetData(ref key, out value).SUCCEEDED()) return false;
-      if (!(value is TValue)) return false;
+      if (!(value is TValue))
+      {
+        TraceTypeConflict<TValue>(key, value);
+        return false;
+      }
 
       FWithData((TValue) value); return true;
     }
@@ -101,9 +127,39 @@
       // A missing key and a wrong type both give default(TValue), so they cannot be told apart
       // from a stored default.
       if (!userdata.GetData(ref key, out value).SUCCEEDED()) return default(TValue);
-      if (!(value is TValue)) return default(TValue);
+      if (!(value is TValue))
+      {
+        TraceTypeConflict<TValue>(key, value);
+        return default(TValue);
+      }
 
       return (TValue) value;
     }
+
+    /// <summary>
+    /// Describes a stored item whose type conflicts with the requested one.
+    /// </summary>
+    private static string DescribeTypeConflict<TValue>(Guid key, [NotNull] object value)
+    {
+      // Assembly-qualified names tell apart same-named types from different assembly versions.
+      return string.Format("Key: {0:B}. Requested type: {1}. Stored type: {2}.", key, typeof(TValue).AssemblyQualifiedName, value.GetType().AssemblyQualifiedName);
+    }
+
+    /// <summary>
+    /// Traces a type conflict that is not reported to the caller. A stored null has no type, and is not a conflict.
+    /// </summary>
+    private static void TraceTypeConflict<TValue>(Guid key, object value)
+    {
+      if (value == null) return;
+      Trace.TraceWarning("The user data is ignored because its type conflicts with the requested one. " + DescribeTypeConflict<TValue>(key, value));
+    }
+
+    /// <summary>
+    /// Traces a failure code returned by the host for the given key.
+    /// </summary>
+    private static void TraceFailedCall<TValue>(string operation, Guid key, int hr)
+    {
+      Trace.TraceWarning("The host failed to {0} the user data. Key: {1:B}. Type: {2}. HRESULT: 0x{3:X8}.", operation, key, typeof(TValue).AssemblyQualifiedName, hr);
+    }
   }
 }
